With auto recovery on, a changed model only gets a recovery copy after the change has waited three minutes in the running application. Someone who edits for a minute and then switches to another program has no recovery copy of that work, although this is a likely moment for the application to be ended or left idle. A pending change should also be written to recovery when the application loses focus, unless it is only a few seconds old. Frequent switching must not make recovery writes of one tab overlap. The three-minute save and the auto recovery preference stay as they are.

Auto save for a tab hangs on a single check in Update. When the platform is not the macOS editor, auto recovery is enabled and IsNeedAutoSave is true, it compares the time since lastlySavedTime with AutoSavingTimeOut, which is 180. Only then does it make sure the directory exists, serialize the model and start a thread that writes the bytes.

That means the only trigger is elapsed time, seen from a frame. Nothing reacts to the user leaving the application. Leaving is a good moment for a snapshot: the user has stopped editing, so a short pause for serialization on the main thread disturbs nobody. It is also a risky one, since a background program can be ended without anybody looking at it. Whether Update keeps running in the background depends on the project's run-in-background setting, which still has to be checked. If it does not, the 180 second check is not even evaluated until the user returns.

Take a change that becomes pending at 12:00:00, with focus lost at 12:00:45. Under the present lines 45 is less than 180, so nothing is written, and the earliest snapshot is at 12:03:00, provided frames still run. Under the new lines the loss of focus asks the same question with a limit of 10. Since 45 is at least 10, the snapshot is taken at once.

Now take the same change with focus lost at 12:00:04. Four seconds is under the limit of 10, so the loss of focus does nothing and the ordinary 180 second rule still covers the change. I want that lower limit because people flip between windows while they build, and serializing a large model on every flip right after an edit would be wasteful. It does leave a small gap of under ten seconds of work, which I accept. The comparison is inclusive, like the existing one, so a change exactly ten seconds old is saved.

The simplest alternative is to lower AutoSavingTimeOut. That would make the main thread serialize more often in the middle of editing, which is probably why the value is as long as it is, and it would still do nothing at the moment of leaving. Another is to have the focus handler move lastlySavedTime back so the next Update finds the save due. That relies on a next frame arriving, which is just what I cannot count on in the background. So the handler has to take the snapshot itself.

To avoid two copies of the serialization code, I turn the auto-save part of Update into its own method, autoSaveWhenDue, which takes the number of seconds to wait. Update passes AutoSavingTimeOut and OnApplicationFocus passes the new FocusLossAutoSavingTimeOut when hasFocus is false. The platform check and the preference sit inside that method, so a user who has switched auto recovery off gets no files from a focus change either. Regaining focus does nothing. Both routes run on the main thread, so the model is still serialized there and the worker still receives the finished bytes.

The shorter wait brings a hazard that 180 seconds mostly hides. Each save starts a new thread, and the tab has one lastlySavedFilePath, so two workers alive together most likely aim at the same file. With three minutes between saves that takes a remarkably slow disk. With ten seconds, a slow network drive and a new edit made during the write, it becomes believable. I therefore add isAutoSaveWriting, set just before the thread starts and checked along with the other conditions. While it is true, neither trigger takes a snapshot.

The flag has to come down however the worker ends. The worker's own try and catch surround only part of its work, and it can probably return early or fail before reaching them. Rather than put a reset on each way out, I give the thread a small entry method, runAutoSaveWorker, which calls threadWorkForAutoSave inside try and clears the flag in finally. The flag is volatile, because one thread writes it and another reads it. It falls only after the worker has stored its final lastlySavedTime, so the main thread should not judge the next save by the old time.

An edit made during a write is not lost. It sets IsNeedAutoSave again, and that stays true while the guard holds saves back. When the write succeeds, lastlySavedTime moves to that moment, so the next save comes after 180 seconds, or on a loss of focus at least ten seconds later. A failed write re-arms the flag and restarts the timer as it does today, but now leaving the application can bring the retry forward. That seems desirable, and the ten second limit keeps a permanently failing disk from being tried on every flip.

Several comments stop being accurate and need to move with the behaviour. The header describes only the timed save. The note on autoSaveSnapshot says Update fills it, and the note in the worker speaks of Update replacing the field meanwhile, which the guard now rules out. The remarks after a successful and a failed write both promise the full timeout as the only wait. I reword each of them.

Nothing public changes. Other code in the program assigns ActiveFile, hooks the tab's delegates and calls close(true), and none of that takes part in the new path. The new members are all private, and Unity finds OnApplicationFocus by name.

A test should pin four things. A change 45 seconds old gets a snapshot when focus is lost and one 4 seconds old does not. With auto recovery disabled, losing focus writes nothing. With a write held open, a second loss of focus starts no second thread, and after it finishes a later one does. Finally, with focus never lost, the save still comes at 180 seconds and not before. The clock is read through DateTime.Now, so such a test has to set lastlySavedTime back by reflection or really wait.

@@ -3,8 +3,9 @@
  * path, its modified state and its collaboration state, and closing it through a save-or-discard
  * prompt. File events only set flags, and Update acts on them. Update rebuilds the label, and when
  * auto recovery is on it also runs auto-save: once a pending change has waited AutoSavingTimeOut
- * seconds, it serializes the file to a byte snapshot on the main thread. A new thread then writes
- * that snapshot into the auto-save directory. The ActiveFile and IsCollaboratedModel setters
+ * seconds, it serializes the file to a byte snapshot on the main thread. Losing application focus
+ * does the same after the shorter FocusLossAutoSavingTimeOut. A new thread then writes the snapshot
+ * into the auto-save directory, one write at a time. The ActiveFile and IsCollaboratedModel setters
  * subscribe to events, and the close paths remove the file subscriptions before destroying the
  * object.
  */
@@ -44,6 +45,12 @@
     /// Seconds Update waits after IsNeedAutoSave turned true before taking an auto-save snapshot.
     /// </summary>
     const Int32 AutoSavingTimeOut = 180;
+
+    /// <summary>
+    /// Seconds a change must have been pending for a loss of application focus to take the
+    /// auto-save snapshot early. Keeps quick window switching from serializing the model each time.
+    /// </summary>
+    const Int32 FocusLossAutoSavingTimeOut = 10;
     
     /// <summary>
     /// Chosen on the first auto save and reused afterwards; the worker deletes this file before
@@ -52,10 +59,15 @@
     string lastlySavedFilePath;
     DateTime lastlySavedTime;
     /// <summary>
-    /// Filled by Update just before a worker thread starts; the worker copies the reference at its
-    /// start.
+    /// Filled by autoSaveWhenDue just before a worker thread starts; the worker copies the reference
+    /// at its start.
     /// </summary>
     byte[] autoSaveSnapshot;
+    /// <summary>
+    /// True from just before a worker thread starts until it ends. No other snapshot is taken
+    /// meanwhile, so two workers never write the same file.
+    /// </summary>
+    volatile bool isAutoSaveWriting;
     
     private bool IsNeedAutoSave
     {
@@ -410,13 +422,50 @@
             isNeedUpdateLabel = false;
         }
         
-        // Auto save is skipped in the macOS editor and when auto recovery is disabled.
+        autoSaveWhenDue(AutoSavingTimeOut);
+    }
+
+    /// <summary>
+    /// Losing focus takes a pending auto save early, because the application may be ended, or may
+    /// not be updated, while it is in the background.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            autoSaveWhenDue(FocusLossAutoSavingTimeOut);
+        }
+    }
+
+    /// <summary>
+    /// Entry of the auto-save thread; clears isAutoSaveWriting however the write ends.
+    /// </summary>
+    void runAutoSaveWorker()
+    {
+        try
+        {
+            threadWorkForAutoSave();
+        }
+        finally
+        {
+            isAutoSaveWriting = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot and starts writing it if a change has been pending for at least waitSeconds.
+    /// </summary>
+    void autoSaveWhenDue(Int32 waitSeconds)
+    {
+        // Auto save is skipped in the macOS editor, when auto recovery is disabled and while an
+        // earlier snapshot is still being written.
         if (Application.platform != RuntimePlatform.OSXEditor
             && Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery 
             && IsNeedAutoSave
+            && !isAutoSaveWriting
             )
         {
-            if ((DateTime.Now - lastlySavedTime).TotalSeconds >= AutoSavingTimeOut)
+            if ((DateTime.Now - lastlySavedTime).TotalSeconds >= waitSeconds)
             {
                 if (!Directory.Exists(StudioPathInfoManager.Instance.AutoSaveModelDirectory))
                 {
@@ -439,15 +488,16 @@
                 // HandleFileModified or a failed write sets it again.
                 IsNeedAutoSave = false;
                 
-                new Thread(threadWorkForAutoSave).Start();
+                isAutoSaveWriting = true;
+                new Thread(runAutoSaveWorker).Start();
             }
         }
     }
     
     void threadWorkForAutoSave()
     {
-        // The local copy keeps this write on one snapshot even if Update replaces the field
-        // meanwhile.
+        // The field is not replaced while this worker runs, since isAutoSaveWriting holds back the
+        // next snapshot.
         byte[] snapshot = autoSaveSnapshot;
 
         if (string.IsNullOrEmpty(lastlySavedFilePath))
@@ -488,14 +538,14 @@
                 fileStream.Write(snapshot, 0, snapshot.Length);
             }
 
-            // If an edit re-armed IsNeedAutoSave during the write, the next save waits the full
-            // timeout from here.
+            // If an edit re-armed IsNeedAutoSave during the write, both timeouts for the next save
+            // count from here.
             lastlySavedTime = DateTime.Now;
         }
         catch (Exception e)
         {
             // A failed write re-arms auto save; the setter restarts the timer, so the retry comes
-            // another 180 seconds later.
+            // another 180 seconds later, or earlier if focus is lost after the shorter timeout.
             IsNeedAutoSave = true;
             
             UnityEngine.Debug.LogException(e);
